The Ortho and Perspective blocks accept values that describe no projection at all. An orthographic volume with equal left and right planes, or a perspective view with a zero aspect, still publishes a result and fires the triggers, so a broken matrix travels on and the fault surfaces far from its cause. Both blocks should refuse such input with an exception that says which values are wrong, before any output is written or any trigger fires, as a failed cast already does. Every usable projection, including one with swapped planes, must come out exactly as it does today.

Both projection blocks cast their inputs and hand them straight to Unity in a single expression. The header comment says as much: no block checks its inputs, and the only failure it describes is a failed cast, which throws before anything is written. A float of the wrong magnitude passes that cast without trouble, so the block goes on to write result, copy the inputs and activate its triggers, even when the numbers cannot describe a projection.

The cause is arithmetic. An orthographic matrix scales each axis by the reciprocal of its extent, that is right minus left, top minus bottom and zFar minus zNear. When one of those is zero, no scale exists. A perspective matrix has the same trouble with zFar minus zNear and with the division by aspect, and it also needs a field of view strictly between 0 and 180 degrees to describe a frustum that opens forward. What Unity returns for such input is its own affair, probably infinities or NaN in some entries, but whatever it is, it is not a usable projection.

Take Ortho with left and right both 2. Today the width is 0, the x scale would be 2 divided by 0, and whatever comes back is stored in result and announced through the triggers. With the check in place, In throws an ArgumentException reading "left and right must differ, both are 2", result keeps its previous value and nothing downstream runs. With left 0 and right 4, which the existing math tests use, the x scale is 2 divided by 4, or 0.5, before and after, because the same six floats reach Matrix4x4.Ortho in the same order.

I choose an exception over an Error output trigger. The blocks register only Exit, and a further trigger would change the surface that existing graphs are wired against, while a graph that ignored it would simply stop without explanation. Throwing matches what a failed cast already does in these blocks, so there is one failure behaviour to learn. Returning an identity matrix would be worse still, since it hides the mistake behind a plausible value.

I want the refusals narrow. For Ortho I compare only for equality, so a volume with top below bottom still works; it flips the axis, and people do that on purpose. The same holds for zNear greater than zFar in both blocks, which is a common way to reverse depth. For Perspective a negative aspect merely mirrors the picture and stays allowed. A zNear of 0 flattens depth but leaves x and y meaningful, so I leave that alone as well.

The field of view is the one place where I refuse a range. At 0 the view has no opening, at 180 it is flat, and outside those bounds the number no longer describes a field of view. Writing the condition as the negation of fov > 0f && fov < 180f means NaN is refused too. The equality tests elsewhere do not catch NaN, and I accept that, since the aim is degenerate projections and not a general check for finite numbers. Perspective with fov 90, aspect 2, zNear 1 and zFar 3, also a case in the tests, passes every check and goes to Unity as before.

The order inside In matters. The casts come first and in their present sequence, so a wrongly typed input fails on the same value as now. The checks follow, and only then is result assigned, which keeps the outputs untouched on refusal. Two comments stop being true and need new wording: the header's claim that no block checks its inputs, and the remark that there is no Error trigger because nothing in In is checked.

A test should give each block one degenerate value at a time and expect an ArgumentException, with result still holding whatever was put there beforehand. It should also pin the boundaries, with fov at 0 and 180 refused, and confirm that swapped orthographic planes still yield the matrix Unity gives for them.

@@ -5,7 +5,8 @@
  * calls the matching static or instance Matrix4x4 method. It then writes the result, copies each
  * non-matrix input to its Out twin, and activates the default trigger followed by the custom
  * triggers. Blocks that take a matrix work on a local struct copy, so a Set block changes only
- * that copy and publishes it through result. No block checks its inputs, so a failed cast throws
+ * that copy and publishes it through result. Ortho and Perspective reject values that describe no
+ * projection; no other block checks its inputs. A rejected value throws just as a failed cast does,
  * before any output is written or any trigger fires.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
     public Obvobex.Vizio.Runtime.Variable result;
 
     /// <summary>
-    /// Registers only the Exit trigger; these blocks have no Error trigger because nothing in In is
-    /// checked.
+    /// Registers only the Exit trigger; these blocks have no Error trigger because bad input throws
+    /// out of In instead.
     /// </summary>
     public override void OnInitializeDefaultData() {
       /* Output registration */
@@ -178,7 +179,24 @@
     [Obvobex.Vizio.Runtime.EntryTriggerAttribute]
     public void In() {
       /* Processing */
-      result.Value = Matrix4x4.Ortho((float)leftIn.Value, (float)rightIn.Value, (float)bottomIn.Value, (float)topIn.Value, (float)zNearIn.Value, (float)zFarIn.Value);
+      float left = (float)leftIn.Value;
+      float right = (float)rightIn.Value;
+      float bottom = (float)bottomIn.Value;
+      float top = (float)topIn.Value;
+      float zNear = (float)zNearIn.Value;
+      float zFar = (float)zFarIn.Value;
+      // Each axis is scaled by the reciprocal of its extent, so an empty extent has no projection.
+      // Swapped planes are allowed, since they only flip the axis.
+      if (left == right) {
+        throw new System.ArgumentException("left and right must differ, both are " + left);
+      }
+      if (bottom == top) {
+        throw new System.ArgumentException("bottom and top must differ, both are " + bottom);
+      }
+      if (zNear == zFar) {
+        throw new System.ArgumentException("zNear and zFar must differ, both are " + zNear);
+      }
+      result.Value = Matrix4x4.Ortho(left, right, bottom, top, zNear, zFar);
       // The copies run after the Ortho call, so they happen only once all six float casts have
       // succeeded.
       leftOut.Value = leftIn.Value;
@@ -241,7 +259,22 @@
     [Obvobex.Vizio.Runtime.EntryTriggerAttribute]
     public void In() {
       /* Processing */
-      result.Value = Matrix4x4.Perspective((float)fovIn.Value, (float)aspectIn.Value, (float)zNearIn.Value, (float)zFarIn.Value);
+      float fov = (float)fovIn.Value;
+      float aspect = (float)aspectIn.Value;
+      float zNear = (float)zNearIn.Value;
+      float zFar = (float)zFarIn.Value;
+      // Negated so that a NaN fov is rejected too. zNear may be greater than zFar, which only
+      // reverses the depth direction.
+      if (!(fov > 0f && fov < 180f)) {
+        throw new System.ArgumentException("fov must be between 0 and 180 degrees, but is " + fov);
+      }
+      if (aspect == 0f) {
+        throw new System.ArgumentException("aspect must not be 0");
+      }
+      if (zNear == zFar) {
+        throw new System.ArgumentException("zNear and zFar must differ, both are " + zNear);
+      }
+      result.Value = Matrix4x4.Perspective(fov, aspect, zNear, zFar);
       // These pass-through copies of the four parameters are written only after the projection has
       // been built.
       fovOut.Value = fovIn.Value;
